The HUD cases in the project job tests spend much of their length wiring popups by hand, which hides the scenario and makes another case on the same window costly. Gaps follow from that. The completion popup is only run for two projects together, with a contact's bonus mixed into the total, and its promise to stay up for 30 frames is never checked. No case covers a project still at work when the scene changes. Make the wiring reusable, cover both situations, and keep every existing check.

The completion popup case builds its whole window inline before it can say anything about payment: texts, nodes, an assistance prefab and three icon groups set by reflection. Only after that does it record cash and XP and run the popup. The magazine review, the inspiration meter and the fan post popup have the same shape, each with its own block of wiring ahead of the first event. A reader has to get past all of that to find out what the case is about.

The cost shows most when a second case is wanted on the same window. Another completion popup scenario would need the same two dozen lines copied, and a field added to the window later would have to be wired in both copies. I take that as the likely reason the popup is exercised in only one arrangement: two finished projects, one of them a date with a contact.

That arrangement mixes three things in one sum. The expected cash is the starting cash plus two times 140 plus 5, and the expected XP is the starting XP plus two times 16. From a starting cash of 500 the check wants 785. A popup that paid the two projects unequally but reached the same total would satisfy it, and so would one that misplaced the contact's bonus inside that total.

With a single promo project and no contact added, the same starting cash of 500 should end at 640 and the XP should rise by exactly 16. No second project or bonus is there to absorb a mistake. The figures rest on the existing comment that each project pays 140 cash and 16 XP, and on the promo project carrying no bonus of its own, which is probably so because that comment ties the extra 5 to the date's guest.

The lone project also lets me pin what happens once nothing is left to show. After the rewards are paid I run 60 more frames, require the popup to be inactive, trigger the rewards again and require cash and XP to be unchanged. The two-project case stops after its single payout, so a popup that came back up, or a reward left in the queue, would go unnoticed there.

There is a smaller hole in the popup loop itself. Its comment says each popup must open within 30 frames, stay up for 30 and close within 60 after CloseDialog, but between opening and closing the code only runs 30 frames. Suppose a popup opens on frame 5 and hides itself on frame 10. The present lines see it active, run the 30 frames, call CloseDialog and then find it inactive, so they pass. With an activeSelf check after the 30 frames, that popup fails at the point where it broke the promise.

I put the open, stay and close sequence into one helper that both popup cases call, so the stronger check applies to the existing case as well. The frame limits stay at 30, 30 and 60. The two-project case keeps its loop of two, and its payment figures and variable setup are untouched.

The other gap is about when a project completes. WorkedProject always moves the start time back by the full working duration, so whoever uses it gets a project whose time is already spent. A project that is still working when the player leaves the scene needs a step that stops after the audition. I split that step out as ProjectAtWork and let WorkedProject call it and then move the start time, so existing callers receive the same project in the same state.

The new case takes the date through its audition and moves its start back by half its duration. If the duration were 7200 seconds, 3600 would remain and the next frame should leave the stage at Working; with WorkedProject nothing would remain and the frame would move it on. After a scene change the completed list must be empty and the project must still be found by name, still at work. This assumes the role outlasts the scene load by a wide margin, which is probably true but worth checking against the game data.

The second half of that case spends the rest of the time and checks both sides of the boundary. One frame later the stage is WaitForWorkingFinished while the completed list is still empty, and only the next scene change produces the single completed project and removes the instance. I look the project up again after the first scene change instead of trusting the earlier reference, because a scene change could plausibly rebuild the instances.

For the wiring I follow the pattern the file already has in ConsumableWindow: a method that builds the parts and returns the component. A shared fixture built on every boot would be shorter to call, but it would put a completion popup and a meter into cases that do not expect them, and a live popup would probably start consuming completed projects by itself. Helpers called on request leave each case's scene as it is today.

The order inside each builder has to survive the move. The review canvas is registered as a resource before its component is added, and the meter is wired while its root is inactive and then activated so it starts with every field set. I keep both sequences as they are, and the meter case still runs its own frame afterwards. The review builder returns nothing, because the case reads the loaded popup through StarProjectReview.Instance and never touches the template again.

The completion popup builder stays an instance method, since it calls Wire, which so far is only called from a test instance. The tests are instance methods, so this costs the callers nothing. The remaining builders use only Node, Child and UnityHost, which the static ConsumableWindow already uses, so they can be static like it.

The header comment says each test wires its HUD objects by hand, which stops being true, so it has to describe the helpers instead. What matters beyond that is that no assertion disappears in the move: the review's sales figures, the meter's view switch, the fan post's double tap and the two-project payout all keep their present checks. The new cases take the numbers P3 and P9 and sit in numeric order among the others.

@@ -1,11 +1,12 @@
 /*
  * Runs the project, date and HUD systems of a freshly booted player and checks their results
- * through the variable table, StarPlayerInfo and the HUD objects each test wires by hand. Boot
+ * through the variable table, StarPlayerInfo and the HUD objects the helpers here wire. Boot
  * clears the saved data and the date-chain variables. ChangeScene loads the first scene again and
- * rebuilds the camera. WorkedProject moves a project to the end of its working time, and
- * ConsumableWindow hangs the perfume window on the dialog manager. Game events are fired by name
- * through Event. Scene changes are where completed projects, date chains and date flags get
- * settled.
+ * rebuilds the camera. ProjectAtWork takes a project through its audition, and WorkedProject also
+ * moves it to the end of its working time. ConsumableWindow hangs the perfume window on the dialog
+ * manager; ProjectCompletePopup, RegisterReviewCanvas, InspirationMeter and FanPostPanel build the
+ * other HUD parts. Game events are fired by name through Event. Scene changes are where completed
+ * projects, date chains and date flags get settled.
  */
 using System.IO;
 using System.Linq;
@@ -69,15 +70,21 @@
         }
 
 
+        // The project auditioned and at work, with its role's time still to pass.
+        static ProjectInstance ProjectAtWork(string name)
+        {
+            // Finishing the audition puts the project in its working stage.
+            Event("start_audition", name);
+            Event("finish_audition");
+            return Projects.GetProjectInstanceByName(name);
+        }
+
         // The project auditioned and at work; its role's time then passes.
         static ProjectInstance WorkedProject(string name)
         {
-            // Finishing the audition puts the project in its working stage; moving the start time
-            // back by the working duration makes that stage's time already spent, so the next
-            // frame moves it on.
-            Event("start_audition", name);
-            Event("finish_audition");
-            ProjectInstance project = Projects.GetProjectInstanceByName(name);
+            // Moving the start time back by the working duration makes the working stage's time
+            // already spent, so the next frame moves it on.
+            ProjectInstance project = ProjectAtWork(name);
             project.basicData.stageStartedTime -= project.basicData.workingStageDuration;
             return project;
         }
@@ -120,103 +127,9 @@
             return window;
         }
 
-        [Fact]
-        public void P1_ProjectLifecycle_AuditionWorkAndCompletionSetVarsGuestsAndTheCompletedProject()
-        {
-            Boot();
-            // The hashed project variable is set to 7 so that the audition start can be seen
-            // resetting it to 0.
-            gtVariableTable.SetValue(Hash("date_house_player"), 7);
-            gtVariableTable.SetValue("date_house_active", 1);
-            // With style at 10, the expected audition intro is the one filled from
-            // %above_style_intro_01%.
-            Player.m_CurStyle = 10;
-            Event("start_audition", "date_house_player");
-            ProjectInstance date = Projects.CurrActiveProject;
-            Assert.Equal(0, gtVariableTable.GetValue(Hash("date_house_player")));
-            Assert.Equal((int)EProjectStage.Audition, date.basicData.stage);
-            Assert.Equal(gtVariableTable.FillInString("%above_style_intro_01%"), gtVariableTable.GetString("audition_intro"));
-            StarPlayerInfo.InvitedGuest guest = Player.m_Guests.Single(g => g.projectId == date.basicData.uniqueId);
-            // The guest is npc_specific_0, invited at anchor invite_date in the hashed
-            // house_player location.
-            Assert.Equal(("npc_specific_0", "invite_date", Hash("house_player")), (guest.entityName, guest.anchor, guest.location));
-
-            Event("finish_audition");
-            // An audition finished straight away rates 0.2.
-            Assert.Equal(0.2f, date.basicData.performanceRating);
-            Assert.Equal((int)EProjectStage.Working, date.basicData.stage);
-            // Once the working time is spent, the next frame moves the project to
-            // WaitForWorkingFinished; it completes only on the scene change.
-            date.basicData.stageStartedTime -= date.basicData.workingStageDuration;
-            UnityHost.Frame();
-            Assert.Equal((int)EProjectStage.WaitForWorkingFinished, date.basicData.stage);
-
-            // The scene change records the completed project with its rating and guest, frees the
-            // guest, removes the instance and clears has_project and date_house_active.
-            ChangeScene();
-            StarPlayerInfo.CompletedProject done = Player.m_CompletedProjects.Single();
-            Assert.Equal(("date_house_player", 0.2f), (done.m_ProjectDefName, done.m_ProjectRating));
-            Assert.Equal(new[] { "npc_specific_0" }, done.m_ProjectGuests);
-            Assert.DoesNotContain(Player.m_Guests, g => g.projectId == date.basicData.uniqueId);
-            Assert.Null(Projects.GetProjectInstanceByName("date_house_player"));
-            Assert.Equal(0, gtVariableTable.GetValue("has_project"));
-            Assert.Equal(0, gtVariableTable.GetValue("date_house_active"));
-        }
-
-        [Fact]
-        public void P2_RoleAndPrefixChoice_FollowThePlayersLevelAndFame()
-        {
-            Boot();
-            Event("start_project", "date_house_player");
-            // A new player gets date_role with the local prefix.
-            Assert.Equal(("date_role", "local"), (Projects.CurrActiveProject.role.name, Projects.CurrActiveProject.prefix.name));
-            Event("cancel_date_hangout");
-            StarProjectController controller = StarGameManager.Instance.GetComponent<StarProjectController>();
-            // Level 5 and fame 2000 raise the pick to lead_role and national, with a 7200-second
-            // working stage.
-            Player.m_CurLevel = 5;
-            Player.m_CurFame = 2000;
-            Event("start_project", "date_house_player");
-            Assert.Equal(("lead_role", "national", 7200u), (Projects.CurrActiveProject.role.name, Projects.CurrActiveProject.prefix.name, Projects.CurrActiveProject.basicData.workingStageDuration));
-            // Checked directly at level 5 and fame 2000: fameMin 1000 with fameMax 0 passes with a
-            // second argument of 600 but not of 7200; fameMax 1500 fails with a third argument of
-            // 0 and passes with -600; levelReq 6 fails at level 5.
-            SProjectRole role = new SProjectRole { levelReq = 3, fameMin = 1000, fameMax = 0, timeSeconds = 3600 };
-            Assert.True(controller.SelectRandomRole(role, 600, 0));
-            Assert.False(controller.SelectRandomRole(role, 7200, 0));
-            role.fameMax = 1500;
-            Assert.False(controller.SelectRandomRole(role, 600, 0));
-            Assert.True(controller.SelectRandomRole(role, 600, -600));
-            role.levelReq = 6;
-            Assert.False(controller.SelectRandomRole(role, 600, -600));
-
-            // At fame 2000: fameMin 1500 with fameMax 0 passes, fameMax 1000 is below 2000 and
-            // fails, and fameMin 2500 is above it and fails.
-            Assert.True(controller.SelectRandomPrefix(new SProjectPrefix { levelReq = 5, fameMin = 1500, fameMax = 0 }, 0));
-            Assert.False(controller.SelectRandomPrefix(new SProjectPrefix { levelReq = 5, fameMin = 0, fameMax = 1000 }, 0));
-            Assert.False(controller.SelectRandomPrefix(new SProjectPrefix { levelReq = 5, fameMin = 2500, fameMax = 0 }, 0));
-        }
-
-        [Fact]
-        public void P4_ProjectCompletePopup_PaysEachFinishedProjectOnceWithItsVarsAndEvents()
-        {
-            Boot();
-            ConsumableWindow();
-            // Mia is added as a romantic contact, and her dialog is read and closed before the
-            // projects run.
-            Event("add_contact_byindex_forced", "0", "romantic");
-            DialogText();
-            PressDialogButton();
-            StarContactManager.ContactDefinition mia = StarGameManager.Instance.GetComponent<StarContactManager>().FindContact(0);
-            int relation = mia.relationshipValue;
-            // Two projects are worked through; the frame moves both to waiting, and the scene
-            // change completes both.
-            WorkedProject("procedural_promo_project_1");
-            WorkedProject("date_house_player");
-            UnityHost.Frame();
-            ChangeScene();
-            Assert.Equal(2, Player.m_CompletedProjects.Count);
-
+        // The popup that shows each completed project and queues its rewards.
+        StarProjectComplete ProjectCompletePopup()
+        {
             GameObject hud = new GameObject("ProjectComplete");
             StarProjectComplete popup = hud.AddComponent<StarProjectComplete>();
             popup.projectCompletePopup = Node(hud, "Popup");
@@ -241,59 +154,23 @@
                 for (int i = 0; i < 10; i++) Node(icons, group + i);
                 typeof(StarProjectComplete).GetField(group).SetValue(popup, icons);
             }
-            int cash = Player.m_Cash, xp = Player.m_CurXP;
-            gtVariableTable.SetValue("promo_done", 0);
-
-            // One popup per completed project: each must open within 30 frames, stay up for 30,
-            // and close within 60 after CloseDialog.
-            for (int shown = 0; shown < 2; shown++)
-            {
-                Assert.True(UnityHost.RunUntil(() => popup.projectCompletePopup.activeSelf, 30));
-                UnityHost.RunFrames(30);
-                popup.CloseDialog();
-                Assert.True(UnityHost.RunUntil(() => !popup.projectCompletePopup.activeSelf, 60));
-            }
-            // The rewards the popups queued are paid here, all at once.
-            gtRewardManager.Instance.TriggerAllRewards();
-            Assert.Empty(Player.m_CompletedProjects);
-            // The date's guest is a contact: her row shows the relation she is credited, and her cash bonus is paid.
-            Assert.Equal(("+2", relation + 2), (popup.assistanceList.GetComponentInChildren<StarProjectCompleteAssistance>(true).RelationshipValueText.text, mia.relationshipValue));
-            // Each project pays 140 cash and 16 XP, and Mia's bonus adds 5: cash rises by 285 and
-            // XP by 32.
-            Assert.Equal(cash + 2 * 140 + 5, Player.m_Cash);
-            Assert.Equal(xp + 2 * 16, Player.m_CurXP);
-            // Completion also sets promo_done to 1 and promo_review to done, and queues a
-            // fan_posts tweeter with duration 0.
-            Assert.Equal(1, gtVariableTable.GetValue("promo_done"));
-            Assert.Equal("done", gtVariableTable.GetString("promo_review"));
-            Assert.Contains(Player.m_Tweeters, t => t.tweetListFile == "fan_posts" && t.duration == 0);
-        }
-
-        [Fact]
-        public void P5_FanPosts_InstantPostCarriesTheRatedFameAndTheDelayedOneWaitsAtMostAnHour()
-        {
-            Boot();
-            StarProjectComplete popup = new GameObject("ProjectComplete").AddComponent<StarProjectComplete>();
-            // A recording at rating 1 with the Professional perfume, added as completed and handed
-            // to the popup directly, without opening it.
-            ProjectInstance recording = Projects.CreateProjectInstance(Projects.GetProjectDefByName(Hash("studio_recording")), null, 1f);
-            recording.usedConsumable = StarConsumableManager.ConsumableType.Professional;
-            Player.AddCompletedProject(recording);
-            popup.m_Project = Player.m_CompletedProjects.Last();
-            // SetUpTweets queues two posts: the instant one gets fameRewardMax 50 times the
-            // professional bonus, and the later one waits 3600 seconds, although the role lasts
-            // 7200, and carries no fame.
-            popup.SetUpTweets(recording.projectDef, new SProjectRole { timeSeconds = 7200, fameRewardMin = 10, fameRewardMax = 50 });
-
-            StarHudTweeter.TweeterInfo now = Player.m_Tweeters[0], later = Player.m_Tweeters[1];
-            Assert.Equal((0u, 50 * StarConsumableManager.kProfessionalBonus, "Five stars!"), (now.duration, now.fame, now.body));
-            Assert.Equal((3600u, 0f, "Loved it!"), (later.duration, later.fame, later.body));
-        }
-
-        [Fact]
-        public void P6_MagazineReview_ShowsTheSongsSalesWithThePerfumeBonusAndPopsOnClose()
-        {
-            Boot();
+            return popup;
+        }
+
+        // One completed project's popup: it must open within 30 frames, stay up for 30, and close
+        // within 60 after CloseDialog.
+        static void ShowAndClose(StarProjectComplete popup)
+        {
+            Assert.True(UnityHost.RunUntil(() => popup.projectCompletePopup.activeSelf, 30));
+            UnityHost.RunFrames(30);
+            Assert.True(popup.projectCompletePopup.activeSelf);
+            popup.CloseDialog();
+            Assert.True(UnityHost.RunUntil(() => !popup.projectCompletePopup.activeSelf, 60));
+        }
+
+        // The magazine review's template, with the player's entry and one guest's.
+        static void RegisterReviewCanvas()
+        {
             GameObject prefab = new GameObject("ProjectReviewCanvas");
             // Registering the template under HudPrefab/ProjectReviewCanvas lets song_review_popup
             // load it; the popup is then read through StarProjectReview.Instance.
@@ -314,6 +191,219 @@
             template.PerfumeBonusAmount = Child<Text>(prefab, "Bonus");
             template.TotalAmountText = Child<Text>(prefab, "Total");
             template.TotalAmountToDateText = Child<Text>(prefab, "ToDate");
+        }
+
+        // The inspiration meter with its creation and promotion views.
+        static StarInspMeter InspirationMeter()
+        {
+            // Wired while inactive, then activated so the meter starts with every field set.
+            GameObject root = new GameObject("InspMeter");
+            root.SetActive(false);
+            StarInspMeter meter = root.AddComponent<StarInspMeter>();
+            meter.m_fill_meter = Child<Image>(root, "Fill").gameObject;
+            meter.m_fill_icon = Child<RectTransform>(root, "FillIcon").gameObject;
+            meter.fullParticles = Child<ParticleSystem>(root, "Full");
+            meter.fullParticlesBurst = Child<ParticleSystem>(root, "Burst");
+            meter.creationObject = Node(root, "Creation");
+            meter.promotionObject = Node(root, "Promotion");
+            meter.albumImage = Child<RawImage>(root, "Album");
+            meter.promotionSales = Child<Text>(root, "Sales");
+            root.SetActive(true);
+            return meter;
+        }
+
+        // The panel that slides a fan post in and out.
+        static StarHudTweeter FanPostPanel()
+        {
+            GameObject root = new GameObject("Tweeter");
+            StarHudTweeter tweeter = root.AddComponent<StarHudTweeter>();
+            tweeter.tweeter = Child<RectTransform>(root, "Panel").gameObject;
+            tweeter.container = Child<RectTransform>(root, "Container").gameObject;
+            tweeter.container.AddComponent<gtImage>();
+            tweeter.displayPicture = Child<Image>(root, "Picture");
+            tweeter.characterName = Child<Text>(root, "Name");
+            tweeter.handle = Child<Text>(root, "Handle");
+            tweeter.bodyText = Child<Text>(root, "Body");
+            tweeter.hashTags = Child<Text>(root, "Tags");
+            tweeter.fans = Child<Text>(root, "Fans");
+            return tweeter;
+        }
+
+        [Fact]
+        public void P1_ProjectLifecycle_AuditionWorkAndCompletionSetVarsGuestsAndTheCompletedProject()
+        {
+            Boot();
+            // The hashed project variable is set to 7 so that the audition start can be seen
+            // resetting it to 0.
+            gtVariableTable.SetValue(Hash("date_house_player"), 7);
+            gtVariableTable.SetValue("date_house_active", 1);
+            // With style at 10, the expected audition intro is the one filled from
+            // %above_style_intro_01%.
+            Player.m_CurStyle = 10;
+            Event("start_audition", "date_house_player");
+            ProjectInstance date = Projects.CurrActiveProject;
+            Assert.Equal(0, gtVariableTable.GetValue(Hash("date_house_player")));
+            Assert.Equal((int)EProjectStage.Audition, date.basicData.stage);
+            Assert.Equal(gtVariableTable.FillInString("%above_style_intro_01%"), gtVariableTable.GetString("audition_intro"));
+            StarPlayerInfo.InvitedGuest guest = Player.m_Guests.Single(g => g.projectId == date.basicData.uniqueId);
+            // The guest is npc_specific_0, invited at anchor invite_date in the hashed
+            // house_player location.
+            Assert.Equal(("npc_specific_0", "invite_date", Hash("house_player")), (guest.entityName, guest.anchor, guest.location));
+
+            Event("finish_audition");
+            // An audition finished straight away rates 0.2.
+            Assert.Equal(0.2f, date.basicData.performanceRating);
+            Assert.Equal((int)EProjectStage.Working, date.basicData.stage);
+            // Once the working time is spent, the next frame moves the project to
+            // WaitForWorkingFinished; it completes only on the scene change.
+            date.basicData.stageStartedTime -= date.basicData.workingStageDuration;
+            UnityHost.Frame();
+            Assert.Equal((int)EProjectStage.WaitForWorkingFinished, date.basicData.stage);
+
+            // The scene change records the completed project with its rating and guest, frees the
+            // guest, removes the instance and clears has_project and date_house_active.
+            ChangeScene();
+            StarPlayerInfo.CompletedProject done = Player.m_CompletedProjects.Single();
+            Assert.Equal(("date_house_player", 0.2f), (done.m_ProjectDefName, done.m_ProjectRating));
+            Assert.Equal(new[] { "npc_specific_0" }, done.m_ProjectGuests);
+            Assert.DoesNotContain(Player.m_Guests, g => g.projectId == date.basicData.uniqueId);
+            Assert.Null(Projects.GetProjectInstanceByName("date_house_player"));
+            Assert.Equal(0, gtVariableTable.GetValue("has_project"));
+            Assert.Equal(0, gtVariableTable.GetValue("date_house_active"));
+        }
+
+        [Fact]
+        public void P2_RoleAndPrefixChoice_FollowThePlayersLevelAndFame()
+        {
+            Boot();
+            Event("start_project", "date_house_player");
+            // A new player gets date_role with the local prefix.
+            Assert.Equal(("date_role", "local"), (Projects.CurrActiveProject.role.name, Projects.CurrActiveProject.prefix.name));
+            Event("cancel_date_hangout");
+            StarProjectController controller = StarGameManager.Instance.GetComponent<StarProjectController>();
+            // Level 5 and fame 2000 raise the pick to lead_role and national, with a 7200-second
+            // working stage.
+            Player.m_CurLevel = 5;
+            Player.m_CurFame = 2000;
+            Event("start_project", "date_house_player");
+            Assert.Equal(("lead_role", "national", 7200u), (Projects.CurrActiveProject.role.name, Projects.CurrActiveProject.prefix.name, Projects.CurrActiveProject.basicData.workingStageDuration));
+            // Checked directly at level 5 and fame 2000: fameMin 1000 with fameMax 0 passes with a
+            // second argument of 600 but not of 7200; fameMax 1500 fails with a third argument of
+            // 0 and passes with -600; levelReq 6 fails at level 5.
+            SProjectRole role = new SProjectRole { levelReq = 3, fameMin = 1000, fameMax = 0, timeSeconds = 3600 };
+            Assert.True(controller.SelectRandomRole(role, 600, 0));
+            Assert.False(controller.SelectRandomRole(role, 7200, 0));
+            role.fameMax = 1500;
+            Assert.False(controller.SelectRandomRole(role, 600, 0));
+            Assert.True(controller.SelectRandomRole(role, 600, -600));
+            role.levelReq = 6;
+            Assert.False(controller.SelectRandomRole(role, 600, -600));
+
+            // At fame 2000: fameMin 1500 with fameMax 0 passes, fameMax 1000 is below 2000 and
+            // fails, and fameMin 2500 is above it and fails.
+            Assert.True(controller.SelectRandomPrefix(new SProjectPrefix { levelReq = 5, fameMin = 1500, fameMax = 0 }, 0));
+            Assert.False(controller.SelectRandomPrefix(new SProjectPrefix { levelReq = 5, fameMin = 0, fameMax = 1000 }, 0));
+            Assert.False(controller.SelectRandomPrefix(new SProjectPrefix { levelReq = 5, fameMin = 2500, fameMax = 0 }, 0));
+        }
+
+        [Fact]
+        public void P3_UnfinishedProject_StaysAtWorkAcrossASceneChangeAndCompletesOnceItsTimeIsSpent()
+        {
+            Boot();
+            ProjectInstance date = ProjectAtWork("date_house_player");
+            // With only half of the working time spent, a frame leaves the project at work.
+            date.basicData.stageStartedTime -= date.basicData.workingStageDuration / 2;
+            UnityHost.Frame();
+            Assert.Equal((int)EProjectStage.Working, date.basicData.stage);
+
+            // The scene change settles nothing for it: no completed project, and it is still at
+            // work.
+            ChangeScene();
+            Assert.Empty(Player.m_CompletedProjects);
+            date = Projects.GetProjectInstanceByName("date_house_player");
+            Assert.NotNull(date);
+            Assert.Equal((int)EProjectStage.Working, date.basicData.stage);
+
+            // Once the time is spent the project waits, and only the next scene change completes
+            // it.
+            date.basicData.stageStartedTime -= date.basicData.workingStageDuration;
+            UnityHost.Frame();
+            Assert.Equal((int)EProjectStage.WaitForWorkingFinished, date.basicData.stage);
+            Assert.Empty(Player.m_CompletedProjects);
+            ChangeScene();
+            Assert.Equal("date_house_player", Player.m_CompletedProjects.Single().m_ProjectDefName);
+            Assert.Null(Projects.GetProjectInstanceByName("date_house_player"));
+        }
+
+        [Fact]
+        public void P4_ProjectCompletePopup_PaysEachFinishedProjectOnceWithItsVarsAndEvents()
+        {
+            Boot();
+            ConsumableWindow();
+            // Mia is added as a romantic contact, and her dialog is read and closed before the
+            // projects run.
+            Event("add_contact_byindex_forced", "0", "romantic");
+            DialogText();
+            PressDialogButton();
+            StarContactManager.ContactDefinition mia = StarGameManager.Instance.GetComponent<StarContactManager>().FindContact(0);
+            int relation = mia.relationshipValue;
+            // Two projects are worked through; the frame moves both to waiting, and the scene
+            // change completes both.
+            WorkedProject("procedural_promo_project_1");
+            WorkedProject("date_house_player");
+            UnityHost.Frame();
+            ChangeScene();
+            Assert.Equal(2, Player.m_CompletedProjects.Count);
+
+            StarProjectComplete popup = ProjectCompletePopup();
+            int cash = Player.m_Cash, xp = Player.m_CurXP;
+            gtVariableTable.SetValue("promo_done", 0);
+
+            // One popup per completed project.
+            for (int shown = 0; shown < 2; shown++)
+                ShowAndClose(popup);
+            // The rewards the popups queued are paid here, all at once.
+            gtRewardManager.Instance.TriggerAllRewards();
+            Assert.Empty(Player.m_CompletedProjects);
+            // The date's guest is a contact: her row shows the relation she is credited, and her cash bonus is paid.
+            Assert.Equal(("+2", relation + 2), (popup.assistanceList.GetComponentInChildren<StarProjectCompleteAssistance>(true).RelationshipValueText.text, mia.relationshipValue));
+            // Each project pays 140 cash and 16 XP, and Mia's bonus adds 5: cash rises by 285 and
+            // XP by 32.
+            Assert.Equal(cash + 2 * 140 + 5, Player.m_Cash);
+            Assert.Equal(xp + 2 * 16, Player.m_CurXP);
+            // Completion also sets promo_done to 1 and promo_review to done, and queues a
+            // fan_posts tweeter with duration 0.
+            Assert.Equal(1, gtVariableTable.GetValue("promo_done"));
+            Assert.Equal("done", gtVariableTable.GetString("promo_review"));
+            Assert.Contains(Player.m_Tweeters, t => t.tweetListFile == "fan_posts" && t.duration == 0);
+        }
+
+        [Fact]
+        public void P5_FanPosts_InstantPostCarriesTheRatedFameAndTheDelayedOneWaitsAtMostAnHour()
+        {
+            Boot();
+            StarProjectComplete popup = new GameObject("ProjectComplete").AddComponent<StarProjectComplete>();
+            // A recording at rating 1 with the Professional perfume, added as completed and handed
+            // to the popup directly, without opening it.
+            ProjectInstance recording = Projects.CreateProjectInstance(Projects.GetProjectDefByName(Hash("studio_recording")), null, 1f);
+            recording.usedConsumable = StarConsumableManager.ConsumableType.Professional;
+            Player.AddCompletedProject(recording);
+            popup.m_Project = Player.m_CompletedProjects.Last();
+            // SetUpTweets queues two posts: the instant one gets fameRewardMax 50 times the
+            // professional bonus, and the later one waits 3600 seconds, although the role lasts
+            // 7200, and carries no fame.
+            popup.SetUpTweets(recording.projectDef, new SProjectRole { timeSeconds = 7200, fameRewardMin = 10, fameRewardMax = 50 });
+
+            StarHudTweeter.TweeterInfo now = Player.m_Tweeters[0], later = Player.m_Tweeters[1];
+            Assert.Equal((0u, 50 * StarConsumableManager.kProfessionalBonus, "Five stars!"), (now.duration, now.fame, now.body));
+            Assert.Equal((3600u, 0f, "Loved it!"), (later.duration, later.fame, later.body));
+        }
+
+        [Fact]
+        public void P6_MagazineReview_ShowsTheSongsSalesWithThePerfumeBonusAndPopsOnClose()
+        {
+            Boot();
+            RegisterReviewCanvas();
             Player.m_CurFame = 1000;
             // The song is Hit, typed Pop and Ballad, which the popup joins as "Pop Ballad".
             Event("song_loop_start", "Hit", "Pop", "Ballad");
@@ -412,6 +502,36 @@
             gtSingleton<QuestDataManager>.Instance.HandleOutcome(trees.Last().nodes[0].options[0].onSelectOutcome, null);
             foreach (string flag in new[] { "date_bedroom_complete", "date_chain_complete", "date_house_completed" })
                 Assert.Equal(0, gtVariableTable.GetValue(flag));
+        }
+
+        [Fact]
+        public void P9_ProjectCompletePopup_PaysALoneProjectWithoutABonusAndStaysClosed()
+        {
+            Boot();
+            ConsumableWindow();
+            // No contact is added and only the promo project is worked through, so nothing but its
+            // own rewards can be paid.
+            WorkedProject("procedural_promo_project_1");
+            UnityHost.Frame();
+            ChangeScene();
+            Assert.Single(Player.m_CompletedProjects);
+
+            StarProjectComplete popup = ProjectCompletePopup();
+            int cash = Player.m_Cash, xp = Player.m_CurXP;
+            gtVariableTable.SetValue("promo_done", 0);
+            ShowAndClose(popup);
+            gtRewardManager.Instance.TriggerAllRewards();
+            Assert.Empty(Player.m_CompletedProjects);
+            // One project pays 140 cash and 16 XP, with no contact's bonus on top.
+            Assert.Equal(cash + 140, Player.m_Cash);
+            Assert.Equal(xp + 16, Player.m_CurXP);
+            Assert.Equal(1, gtVariableTable.GetValue("promo_done"));
+
+            // With no project left the popup stays closed, and no reward is left to pay.
+            UnityHost.RunFrames(60);
+            Assert.False(popup.projectCompletePopup.activeSelf);
+            gtRewardManager.Instance.TriggerAllRewards();
+            Assert.Equal((cash + 140, xp + 16), (Player.m_Cash, Player.m_CurXP));
         }
 
         [Fact]
@@ -450,19 +570,7 @@
         public void P11_InspirationMeter_SwitchesToThePromotionViewWhenRecordingStarts()
         {
             Boot();
-            // Wired while inactive, then activated so the meter starts with every field set.
-            GameObject root = new GameObject("InspMeter");
-            root.SetActive(false);
-            StarInspMeter meter = root.AddComponent<StarInspMeter>();
-            meter.m_fill_meter = Child<Image>(root, "Fill").gameObject;
-            meter.m_fill_icon = Child<RectTransform>(root, "FillIcon").gameObject;
-            meter.fullParticles = Child<ParticleSystem>(root, "Full");
-            meter.fullParticlesBurst = Child<ParticleSystem>(root, "Burst");
-            meter.creationObject = Node(root, "Creation");
-            meter.promotionObject = Node(root, "Promotion");
-            meter.albumImage = Child<RawImage>(root, "Album");
-            meter.promotionSales = Child<Text>(root, "Sales");
-            root.SetActive(true);
+            StarInspMeter meter = InspirationMeter();
             UnityHost.Frame();
             Assert.True(meter.creationObject.activeSelf);
 
@@ -572,17 +680,7 @@
         {
             Boot();
             new GameObject("Phone").AddComponent<StarPhoneChatWindow>();
-            GameObject root = new GameObject("Tweeter");
-            StarHudTweeter tweeter = root.AddComponent<StarHudTweeter>();
-            tweeter.tweeter = Child<RectTransform>(root, "Panel").gameObject;
-            tweeter.container = Child<RectTransform>(root, "Container").gameObject;
-            tweeter.container.AddComponent<gtImage>();
-            tweeter.displayPicture = Child<Image>(root, "Picture");
-            tweeter.characterName = Child<Text>(root, "Name");
-            tweeter.handle = Child<Text>(root, "Handle");
-            tweeter.bodyText = Child<Text>(root, "Body");
-            tweeter.hashTags = Child<Text>(root, "Tags");
-            tweeter.fans = Child<Text>(root, "Fans");
+            StarHudTweeter tweeter = FanPostPanel();
             float fame = Player.m_CurFame;
             int cash = Player.m_Cash;
 
